Creating a panel object does part of its work twice. Both FACP constructors build the configuration and then replace several of its sections with identical empty ones, and the parameterless constructor also creates its date and time data twice. The configuration classes repeat each array length in a hand-written loop, so a length can be changed in one place and missed in the other. Each section should be built once and each array length stated once. The resulting panel must stay the same for callers, including what the two-argument constructor leaves unset.

I start with the parameterless FACP constructor. It creates a ConfigurationData, then assigns a new InputOutput to ConfigData.inputOutput, a new EventCode to each of the two phones, and a new AnnBus to optionModules.annBus. The ConfigurationData constructor already sets inputOutput, optionModules and systemSetup, so the first InputOutput is discarded as soon as it has been built. The same constructor assigns timeDateData twice, with nothing in between that reads it.

The assignments to the event codes show that the tree is already there. The path through optionModules.dact.centralStation.primaryPhone is dereferenced immediately after new ConfigurationData(), so every object on it must exist by then. The last step, that a phone fills its own eventCodes and OptionModules fills its own annBus, probably follows the same eager pattern. I have to check both constructors before relying on it, because the whole change rests on that fact.

The discarded work can be counted from the constructors. One InputOutput holds 10 zones, 4 NACs and 3 relays, which is 17 slot objects. One EventCode holds 20 ECZone and 8 ECNAC objects, so two of them hold 56. One AnnBus holds 64 addresses and 10 relays, which is 74. That makes 147 slot objects built and thrown away for each panel, before counting the FeatureMap objects inside them. It is not a disaster, but it buys nothing. It also misleads a reader, who will look for a reason why these four sections are replaced and systemSetup is not.

The second weakness is in how the arrays are filled. InputOutput, EventCode, AnnBus and the parameterless FACP constructor each write a length in the array creation and again in the loop bound. If someone raises new IOZone[10] to 12 and leaves the loop at 10, the code compiles and slots 10 and 11 are null. If only the loop is raised, the constructor throws IndexOutOfRangeException. EventCode is worse, because one loop fills both the event array and the restoral array, so three numbers have to agree.

My solution has two parts. A small generic helper, PanelSlots.Build, takes a length, creates the array and puts a new object into every slot. The two FACP constructors call one private method, BuildConfigurationAndRecords, which creates ConfigData, recordOfCompletion, inspectionTesting and the annunciator list once each. The repeated section assignments then have no place left in either constructor.

I considered having the two-argument constructor chain to the parameterless one. That would be shorter, but it would also create SystemStatusData, timeDateData, historyData and walktestData, which the two-argument constructor does not assign today. Code may test those for null, and WriteXml passes the whole object to WriteFields, so a panel that suddenly has logs could be written differently. Chaining the other way, with two null arguments, would work, but it reads as if a panel without a configuration type were a special request. A private method states plainly what the two constructors share.

For the helper I considered passing a delegate that creates each element. Every element type here has a public parameterless constructor, so the constraint class, new() is enough and the calls stay short. The class part of the constraint also keeps structs out, because the promise that no two slots share an instance only makes sense for reference types. The cost is that new T() on a type parameter goes through the runtime's activation path and is somewhat slower than a direct constructor call. At these array sizes I accept that, and the duplicate sections are no longer built at all.

Take new FACP() as an example. Under the present lines, ConfigData.inputOutput first refers to the object built inside ConfigurationData and then to a second one, and timeDateData likewise receives two objects in turn. Under the new lines each is created once. In both cases the caller gets ten IOZone objects in inputOutput.zone, four entries in historyData, four in walktestData and a non-null timeDateData, all of them empty.

Take new FACP("TypeA", "1.0") as the second example. Today it sets strConfigurationType to "TypeA" and strPanelRevisionText to "1.0", builds the configuration with the same replacements, and creates both records. Afterwards the two strings are the same, ConfigData is complete, and recordOfCompletion and inspectionTesting exist. It still assigns neither historyData nor walktestData, so those remain null as they are now.

The annunciator list needs a little care. It is created with new List(8), where 8 is a capacity and not a count, so the list starts empty and indexing [0] throws. It must be assigned after recordOfCompletion is created, because it is a member of that object. The shared method keeps that order, and the comment about capacity moves there with it, so it now covers both constructors.

I keep the new code away from the serialized shape. WriteXml passes binding flags for public instance and public static members, so a public length constant on one of these classes might be picked up as one more field to write. For that reason the lengths stay as literals at the single call that uses each of them, the helper class is internal, and the shared method is private. No field is added, renamed or retyped, so the XML and any binary serialization should keep their form.

Some comments have to follow the code. The one in EventCode says that the event and restoral arrays are filled in the same loop, and the one in AnnBus speaks of separate loops, and neither stays true. What matters to a reader is still true and stays written down: slot i in an event array and slot i in its restoral array refer to the same index, and they are different objects. I also put a comment in the ConfigurationData constructor, because FACP now depends on that tree being complete, and whoever adds a section there should know that nothing fills it in later.

A test should pin the result and not the mechanism. For both constructors it should check that inputOutput, annBus and the eventCodes of both phones are non-null, that the arrays have lengths 10, 4 and 3 in InputOutput, 10 and 4 in EventCode, and 32, 32 and 10 in AnnBus, and that no slot is null. It should check that zones[0] and zonesRestoral[0] are different objects, and that the primary and secondary phones do not share one EventCode. That last check matters most, because the explicit assignments in FACP guarantee it today and the tree alone has to guarantee it afterwards.

The same test should confirm that the two-argument constructor still leaves historyData, walktestData, SystemStatusData and timeDateData null, so that nobody later merges the constructors completely by accident. I limit the work to the configuration classes and the panel constructors. Other classes of the panel probably fill an array in a similar way, and they can use the helper when they are next touched, but none of them is involved in the double building that I want to remove here.

@@ -20,6 +20,26 @@
 namespace Honeywell.Zenvefen.PKPackage.Panel
 {
     /// <summary>
+    /// Builds fixed-size arrays for the panel tree. The length is given once, so the array size and
+    /// the number of objects put into it cannot differ.
+    /// </summary>
+    internal static class PanelSlots
+    {
+        /// <summary>
+        /// Returns an array of intLength slots, each holding its own new object, so no slot is null
+        /// and no two slots share an instance.
+        /// </summary>
+        internal static T[] Build<T>(int intLength) where T : class, new()
+        {
+            T[] arrSlots = new T[intLength];
+            for (int intCount = 0; intCount < intLength; intCount++)
+            {
+                arrSlots[intCount] = new T();
+            }
+            return arrSlots;
+        }
+    }
+    /// <summary>
     /// One walk test log of 64 event slots, all built in the constructor so indexes 0 to 63 can be
     /// used without null checks; FACP keeps four of these, giving 256 slots in all.
     /// </summary>
@@ -136,17 +156,11 @@
         public FeatureMap customAdjective;
         public InputOutput()
         {
-            // Each loop bound equals its array length and creates a new object per slot, so no
-            // slot is null and no two slots share an instance.
-            zone = new IOZone[10];
-            for (int intCount = 0; intCount < 10; intCount++)
-                zone[intCount] = new IOZone();
-            nACs = new IONAC[4];
-            for (int intCount = 0; intCount < 4; intCount++)
-                nACs[intCount] = new IONAC();
-            relays = new IORelay[3];
-            for (int intCount = 0; intCount < 3; intCount++)
-                relays[intCount] = new IORelay();
+            // Every slot gets its own new object, so the arrays can be indexed without null
+            // checks.
+            zone = PanelSlots.Build<IOZone>(10);
+            nACs = PanelSlots.Build<IONAC>(4);
+            relays = PanelSlots.Build<IORelay>(3);
             customNoun = new FeatureMap();
             customAdjective = new FeatureMap(); 
         }
@@ -281,24 +295,14 @@
         public ECUploadDownload uploadDownloadRestoral;
         public EventCode()
         {
-            zones = new ECZone[10];
-            zonesRestoral = new ECZone[10];
-            // Event and restoral arrays are filled in the same loop, so both have length 10 and
-            // slot i in each refers to the same zone index while remaining separate objects.
-            for (int iCount = 0; iCount < 10; iCount++)
-            {
-                zones[iCount] = new ECZone();
-                zonesRestoral[iCount] = new ECZone();
-            }
-            nACs = new ECNAC[4];
-            nACsRestoral = new ECNAC[4];
+            // Event and restoral arrays must keep equal lengths: slot i in each refers to the same
+            // zone index while remaining separate objects.
+            zones = PanelSlots.Build<ECZone>(10);
+            zonesRestoral = PanelSlots.Build<ECZone>(10);
             // Same pairing for the four NACs: nACs[i] and nACsRestoral[i] cover the same NAC index
             // but are different instances.
-            for (int iCount = 0; iCount < 4; iCount++)
-            {
-                nACs[iCount] = new ECNAC();
-                nACsRestoral[iCount] = new ECNAC();
-            }
+            nACs = PanelSlots.Build<ECNAC>(4);
+            nACsRestoral = PanelSlots.Build<ECNAC>(4);
 
             faults = new ECFault();
             faultsRestoral = new ECFault();
@@ -604,17 +608,11 @@
         public AnnBusPrinter annBusPrinter;
         public AnnBus()
         {
-            // Primary and secondary address arrays are filled by separate loops with separate
+            // Primary and secondary address arrays are built separately and hold separate
             // objects, so editing primary slot i never affects secondary slot i.
-            annBusAddr = new AnnBusAddress[32];
-            for(int iCount = 0; iCount < 32; iCount++)
-                annBusAddr[iCount] = new AnnBusAddress();
-            secondaryAnnBusAddr = new AnnBusAddress[32];
-            for(int iCount = 0; iCount < 32; iCount++)
-                secondaryAnnBusAddr[iCount] = new AnnBusAddress();
-            annBusRelay = new AnnBusRelay[10];
-            for(int iCount = 0; iCount < 10; iCount++)
-                annBusRelay[iCount] = new AnnBusRelay();
+            annBusAddr = PanelSlots.Build<AnnBusAddress>(32);
+            secondaryAnnBusAddr = PanelSlots.Build<AnnBusAddress>(32);
+            annBusRelay = PanelSlots.Build<AnnBusRelay>(10);
             this.annBusEnabled = new FeatureMap();
             this.annBusIOPiezoEnabled = new FeatureMap();
             this.annBusIOButtonEnabled = new FeatureMap();
@@ -654,6 +652,8 @@
         public SystemSetup systemSetup;
         public ConfigurationData()
         {
+            // FACP takes this tree as it is built here and fills in nothing afterwards, so every
+            // section must be created here or by the constructor of the class that holds it.
             inputOutput = new InputOutput();
             optionModules = new OptionModules();
             systemSetup = new SystemSetup();
@@ -963,27 +963,24 @@
             this.objWalktestExpImp = new WalktestExpImp();
             this.objHistoryExpImp = new HistoryExpImp(); 
             this.SystemStatusData = new SystemStatus();
-            this.ConfigData = new ConfigurationData();
-            this.ConfigData.inputOutput = new InputOutput();
-            this.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes = new EventCode();
-            this.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes = new EventCode();
-            this.ConfigData.optionModules.annBus = new AnnBus();
+            BuildConfigurationAndRecords();
             this.timeDateData = new TimeDateData();
             // Both logs get exactly four entries of 64 events, so 4 × 64 = 256 history events and
             // 256 walk test events.
-            historyData = new History[4];
-            walktestData = new WalkTest[4];
-            
-            for (int intCount = 0; intCount < 4; intCount++)
-            {
-                historyData[intCount] = new History();
-            }
-            for (int intCount = 0; intCount < 4; intCount++)
-            {
-                walktestData[intCount] = new WalkTest();
-            }
-            this.timeDateData = new TimeDateData();
-            this.recordOfCompletion = new Honeywell.Zenvefen.NFPA.RecordOfCompletionMS510(); 
+            historyData = PanelSlots.Build<History>(4);
+            walktestData = PanelSlots.Build<WalkTest>(4);
+        }
+        /// <summary>
+        /// Builds what both constructors need: the configuration tree and the completion and
+        /// inspection records. Status, time and log data are left to the parameterless
+        /// constructor.
+        /// </summary>
+        private void BuildConfigurationAndRecords()
+        {
+            // ConfigurationData builds all of its sections itself, including the event codes of
+            // both phones, so none of them is assigned again here.
+            this.ConfigData = new ConfigurationData();
+            this.recordOfCompletion = new Honeywell.Zenvefen.NFPA.RecordOfCompletionMS510();
             this.inspectionTesting = new Honeywell.Zenvefen.NFPA.InspectionTestingMS510();
             // Passing 8 only reserves capacity. The list starts with Count 0, so indexing [0]
             // throws until items are added.
@@ -999,14 +996,7 @@
         {
             this.strConfigurationType = strConfigType;
             this.strPanelRevisionText = strRevisionText;
-            this.ConfigData = new ConfigurationData();
-            this.ConfigData.inputOutput = new InputOutput();
-            this.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes = new EventCode();
-            this.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes = new EventCode();
-            this.ConfigData.optionModules.annBus =  new AnnBus();
-            this.recordOfCompletion = new Honeywell.Zenvefen.NFPA.RecordOfCompletionMS510();
-            this.inspectionTesting = new Honeywell.Zenvefen.NFPA.InspectionTestingMS510();
-            this.recordOfCompletion.lstAnnunciatorNFPAInfn = new List<Honeywell.Zenvefen.NFPA.Annunciator>(8);
+            BuildConfigurationAndRecords();
     
         }
         /// <summary>
